The update log stores the time at which each update file was applied, but the class only says whether a file is new. Someone told that a file was already applied has no way to learn when, short of opening the database by hand. Let callers ask for that time, with a clear "none" answer if nothing is recorded or the lookup fails. Existing checks and recording must behave as they do today.

The class identifies a file by its name plus its creation time. isNewUpdate looks for that pair, and MarkUpdated inserts it with the current time in tsUpdated. That third value goes into the table and the class offers no way to get it back. A caller who finds that a file is no longer new learns only that fact, although the answer to the natural next question, when it was applied, sits in the same row. The form that handles updates constructs an UpdateLog, reads isNewUpdate and calls MarkUpdated, so an object that already knows the file is at hand where the time would be useful.

I add a read-only property, AppliedOn, of type DateTime?. Turning isNewUpdate into something richer would break the callers and the test that use it as a bool, and having MarkUpdated hand back the time would only help in the run that applies the file, not in a later one. A separate property leaves both members alone. It matches on the same FileName and FileTimestamp pair, because a lookup by name alone would report an old time for a fresh copy with a new creation time.

Since MarkUpdated inserts, the pair could appear more than once if it is called twice, unless the table has a constraint, which still has to be checked. I order by tsUpdated descending and take one row, so the latest application wins. A row whose tsUpdated is null must not reach GetDateTime, so IsDBNull guards it and the property stays null. A failing query is logged and also gives null. That fits isNewUpdate: a file that cannot be looked up there counts as new, and a new file has no applied time. The price is that null does not separate "never recorded" from "could not look", which I state in the summary. I put the connection, command and reader in using blocks so that a query that throws partway still releases the database file.

Take a file recorded at 14:20:00 on 5 March 2024. Today the class can only say that it is not new; with the property, AppliedOn gives 2024-03-05 14:20:00. For a copy with the same name but another creation time, no row matches and AppliedOn is null. The value is the local clock time that was stored, and its Kind probably comes back as unspecified, so callers should show it as it is and not convert it.

A test should cover a recorded pair returning its stored time, two rows for one pair returning the later one, a different creation time returning null, and a database folder that does not exist returning null without throwing. The header comment lists what the class offers, so it gains a sentence on the recorded time. The table and what is written to it stay as they are, so rows saved earlier can be read straight away.

@@ -2,7 +2,8 @@
  * Tracks whether an update file has already been applied, by looking it up in an UpdateLog table
  * of a SQLite database. A file is identified by its name plus its creation time. isNewUpdate
  * checks for that pair, and MarkUpdated records it along with the current time. After a successful
- * MarkUpdated, the same file no longer counts as new.
+ * MarkUpdated, the same file no longer counts as new. AppliedOn gives the recorded time back, or
+ * null when there is none.
  */
 using System;
 using System.IO;
@@ -83,6 +84,43 @@
         }
 
         /// <summary>
+        /// The time at which the file was recorded as applied, or null when no matching row exists.
+        /// A failed query is logged and gives null too, so null alone does not tell the two apart.
+        /// </summary>
+        public DateTime? AppliedOn
+        {
+            get
+            {
+                DateTime? r = null;
+                try
+                {
+                    string cstring = String.Format("Data Source={0}\\{1}", dataPath, dbName);
+                    using (SQLiteConnection conn = new SQLiteConnection(cstring))
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        conn.Open();
+                        // The same file may have been recorded more than once; the latest time counts.
+                        cmd.CommandText = "select tsUpdated from UpdateLog where FileName = @p1 and FileTimestamp = @p2 order by tsUpdated desc limit 1";
+                        cmd.Parameters.Add(new SQLiteParameter("@p1", DbType.String));
+                        cmd.Parameters.Add(new SQLiteParameter("@p2", DbType.DateTime));
+                        cmd.Parameters[0].Value = fi.Name;
+                        cmd.Parameters[1].Value = fi.CreationTime;
+                        using (SQLiteDataReader r1 = cmd.ExecuteReader())
+                        {
+                            if (r1.Read() && !r1.IsDBNull(0))
+                                r = r1.GetDateTime(0);
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    logger.Error(exc.Message);
+                }
+                return r;
+            }
+        }
+
+        /// <summary>
         /// Inserts the file's name and creation time, with the current time as tsUpdated. A failure
         /// is only logged, so the same file still counts as new on the next check.
         /// </summary>
